Mission rewards can be grouped for only one reward set at a time. A mission that pays out from several sets, such as its normal and first-clear rewards, yields separate results, and any caller wanting one total has to merge them again by reward id. It should be possible to ask for the combined rewards of several sets in one call, both as reward items and as id-to-quantity amounts with the existing champion rarity choice. Blank set ids should be skipped, since a mission may lack a set. Existing single-set and list grouping must keep its results.

GroupMissionRewards takes one rewardSetId, looks the set up in missionRewardSetsDM and hands its rewardItems to GroupRewards. Every call therefore starts from a fresh dictionary and ends with one that covers exactly one set. Nothing lets a second set flow into the same result, although the header comment describes merging by id as the main job here.

The need is easy to see in the program. MiniGameEndingRewardsController groups model.rewardSetId and model.firstClearRewardSetId in two separate calls, and PreBattlePopupController collects items in a list before passing them to GroupRewards. A screen or report that wants the total across sets has to repeat the merging rule itself, or flatten the dictionaries back into an array and group a second time.

The cause is structural. GroupRewards creates the dictionary and fills it in one method, so the only way to use the merging rule is to begin from nothing. If the filling part accepts an existing dictionary, any number of sets can be added one after another. I therefore split that part into a private AddRewards, which keeps the loop as it is, and leave GroupRewards to create the dictionary, call the helper and return the result.

The lookup gets the same treatment. A private AddMissionRewards finds the set and adds its items when the set exists, and does nothing otherwise. The single-set GroupMissionRewards becomes a new dictionary plus one such call. An unknown id still gives an empty dictionary rather than null, which is what the comment above that code promises to callers who iterate without a check.

For the public side I add an overload of GroupMissionRewards with one required id followed by a params array of further ids. Requiring the first id matters for compatibility. An overload with only a params array would make a call with a literal null ambiguous between a string and an array. With a required string in front, a call with one argument still binds to the existing method, because C# prefers a candidate that applies without expanding the params array.

I consider giving callers a helper that merges two finished dictionaries instead. That would work for reward items, provided it took care not to change either input, but it leaves each caller with several lookups and a merge to chain together. It also goes wrong for amounts. Once a champion has been turned into a rarity level, adding two results would add two rarity levels, and that sum means nothing.

So the amounts need to be converted after all the sets have been merged, never before. GroupRewardAmounts currently groups its array and converts the result in one body. I move the conversion into a private ToRewardAmounts that takes the grouped dictionary. GroupRewardAmounts calls it on the output of GroupRewards, and a new GroupMissionRewardAmounts calls it on the merged sets. The rule for champions is then written once and serves both. In the new method the champion flag comes first, because a params array has to be the last parameter.

Take set A with X(3) and Y(1), and set B with X(4) and Z(2). Under the present code, asking for A gives X = 3 and Y = 1, and asking for B gives X = 4 and Z = 2, with the addition of the two X entries left to the caller. With the new overload, asking for A and B together gives X = 7, Y = 1 and Z = 2. Asking for A alone through the old signature still gives X = 3 and Y = 1.

Now take a champion that appears once in each of two sets and whose starting rarity level is 3. Today, with filterChampions set, each set's items map that champion to 3, and a caller who adds the two numbers arrives at 6. With the new method the champion is merged first and converted afterwards, so it maps to 3. With filterChampions off, the same input gives 2, which is the real count.

Blank ids need a decision. A mission without first-clear rewards probably carries a null or empty id for that set, and making every caller filter its arguments would defeat the purpose of a single call. The overload for several sets therefore skips null and empty ids, including the first one. I leave the single-set method alone here: it passes its id straight to the lookup as it does now. How that lookup treats null still has to be checked, and this work is no reason to alter it. A null params array, which a literal null as second argument produces, counts as no further sets.

A set id given twice is a different matter. I could drop the repeat, but counting it twice is the plainer reading: two payouts of the same set are worth double, and a method that silently removed one would understate the total. The summary comment says so, because a caller could reasonably expect either. For A passed twice the result is X = 6 and Y = 2.

Ownership of the items stays safe across sets. The existing comment explains that each first occurrence is stored as a new RewardItem, so later additions touch only that copy. This matters more now, since a second set adds onto entries that came from the first, and the items of a set come from the shared data model. As the loop in AddRewards still stores copies, merging A and B leaves the items in both sets untouched. The kept rewardType is that of the first item, which across sets means the set given earlier.

The comments have to follow the code. The header says that everything passes through GroupRewards, which stops being true once the mission methods go through AddRewards directly, so I reword it to name the helper and to mention several sets. The remarks about copying and about the kept rewardType move with the loop into AddRewards, while the null-array remark and the X and Y example stay with GroupRewards, whose outcome they describe.

A test should pin the merged totals for A and B, the doubled totals for a repeated id, and the same result for A alone as for A with a null, empty or unknown second id. It should also call the new overload twice in a row and expect equal totals, which would catch any change to the stored items. For amounts, it should check a champion shared by two sets with the flag on and off, expecting the rarity level in one case and the summed count in the other. Finally, the existing single-set and array calls deserve a check that their dictionaries hold the same ids, amounts and types as before.

@@ -1,8 +1,8 @@
 /*
  * Builds random mission rewards and merges reward lists by id into dictionaries of summed amounts.
- * Reward sets and champions are looked up in ClientDataModel.current. GroupMissionRewards and
- * GroupRewardAmounts both pass through GroupRewards, so all of them share the same rule: equal ids
- * merge and their amounts add.
+ * Reward sets and champions are looked up in ClientDataModel.current. Reward items are always
+ * grouped through AddRewards, whether they come from one list, one reward set or several reward
+ * sets together, so all of them share the same rule: equal ids merge and their amounts add.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,14 +78,51 @@
     {
         // An unknown set id returns an empty dictionary rather than null, so callers can iterate
         // the result without a check.
+        Dictionary<string, RewardItem> result = new Dictionary<string, RewardItem>();
+        AddMissionRewards(result, rewardSetId);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns dictionary of format (reward id, rewardItem) counting the rewards of all the given
+    /// reward sets together.
+    /// Null or empty ids are skipped, so a mission that lacks one of its sets can pass it as is.
+    /// An id that is given twice counts twice.
+    /// </summary>
+    public static Dictionary<string, RewardItem> GroupMissionRewards(string rewardSetId, params string[] otherRewardSetIds)
+    {
+        // Example: set A with X(3), Y(1) and set B with X(4), Z(2) give X = 7, Y = 1 and Z = 2.
+        Dictionary<string, RewardItem> result = new Dictionary<string, RewardItem>();
+        if (!string.IsNullOrEmpty(rewardSetId))
+        {
+            AddMissionRewards(result, rewardSetId);
+        }
+
+        if (otherRewardSetIds != null)
+        {
+            foreach (string otherRewardSetId in otherRewardSetIds)
+            {
+                if (!string.IsNullOrEmpty(otherRewardSetId))
+                {
+                    AddMissionRewards(result, otherRewardSetId);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the rewards of a reward set to an already grouped dictionary. An unknown set id adds
+    /// nothing.
+    /// </summary>
+    private static void AddMissionRewards(Dictionary<string, RewardItem> result, string rewardSetId)
+    {
         RewardSetDM rewardSet = ClientDataModel.current.missionRewardSetsDM.TryGetValue(rewardSetId);
 
         if (rewardSet != null)
         {
-            return GroupRewards(rewardSet.rewardItems);
-        }
-
-        return new Dictionary<string, RewardItem>();
+            AddRewards(result, rewardSet.rewardItems);
+        }
     }
 
     /// <summary>
@@ -93,11 +130,21 @@
     /// </summary>
     public static Dictionary<string, RewardItem> GroupRewards(RewardItem[] rewardItems)
     {
-        // A null array also yields an empty dictionary. Because each first occurrence is stored as
-        // a new RewardItem, the later additions change only that copy and never the caller's
-        // items. The first item's rewardType is the one kept. Example: ids X(3), Y(1), X(4) give X
-        // = 7 and Y = 1.
+        // A null array also yields an empty dictionary. Example: ids X(3), Y(1), X(4) give X = 7
+        // and Y = 1.
         Dictionary<string, RewardItem> result = new Dictionary<string, RewardItem>();
+        AddRewards(result, rewardItems);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds rewards to an already grouped dictionary, merging them by id. A null array adds nothing.
+    /// </summary>
+    private static void AddRewards(Dictionary<string, RewardItem> result, RewardItem[] rewardItems)
+    {
+        // Because each first occurrence is stored as a new RewardItem, the later additions change
+        // only that copy and never the caller's items or those of a reward set. The first item's
+        // rewardType is the one kept.
         if (rewardItems != null)
         {
             foreach (RewardItem reward in rewardItems)
@@ -117,7 +164,6 @@
                 }
             }
         }
-        return result;
     }
 
     /// <summary>
@@ -125,10 +171,16 @@
     /// </summary>
     public static Dictionary<string, int> GroupRewardAmounts(RewardItem[] rewardItems, bool filterChampions)
     {
-        Dictionary<string, RewardItem> result = GroupRewards(rewardItems);
-
+        return ToRewardAmounts(GroupRewards(rewardItems), filterChampions);
+    }
+
+    /// <summary>
+    /// Converts already grouped rewards to a dictionary (id, quantity).
+    /// </summary>
+    private static Dictionary<string, int> ToRewardAmounts(Dictionary<string, RewardItem> groupedRewards, bool filterChampions)
+    {
         Dictionary<string, int> resultAmounts = new Dictionary<string, int>();
-        foreach (RewardItem rewardItem in result.Values)
+        foreach (RewardItem rewardItem in groupedRewards.Values)
         {
             // When filterChampions is set, a champion entry maps to the rarity level of its
             // starting rarity, keyed by the champion's id, instead of to a count. Champions that
@@ -151,6 +203,18 @@
     }
 
     /// <summary>
+    /// Groups the rewards of all the given reward sets together and returns a dictionary
+    /// (id, quantity). Set ids are treated as in GroupMissionRewards, and filterChampions works as
+    /// in GroupRewardAmounts.
+    /// </summary>
+    public static Dictionary<string, int> GroupMissionRewardAmounts(bool filterChampions, string rewardSetId, params string[] otherRewardSetIds)
+    {
+        // The sets are merged before the conversion, so a champion found in several sets still
+        // maps to its rarity level and not to a sum of rarity levels.
+        return ToRewardAmounts(GroupMissionRewards(rewardSetId, otherRewardSetIds), filterChampions);
+    }
+
+    /// <summary>
     /// Sums the box amount for each rewardSetId. Example: boxes A(2), B(1), A(3) give A = 5 and B =
     /// 1. A null array gives an empty dictionary.
     /// </summary>
